The background music has hard edges: it begins at its full volume the moment it is started, and it is cut off mid-note the moment it is stopped. That sounds abrupt at the points where the game changes mood.

We want the music to be able to fade in and fade out, with the two durations set separately in the Inspector. Zero, the default, must keep today's immediate start and stop. With a fade-out set, the music keeps playing after the stop call until the fade ends. The volume chosen on the music source in the scene must be respected and left intact afterwards.

Today the music has two states. PlayBMGAudio assigns the clip, turns looping on and calls Play, and StopBMGAudio calls Stop on the same source. Neither touches the volume, so the first sample comes out at whatever level the source carries in the scene, and the last one is followed by silence. With a looping track, the stop can land anywhere in the music, which is where the cut is most noticeable.

A fade needs work spread over several frames, and the component already has an Update that does nothing. I use that rather than a coroutine. A coroutine would also do, but stopping the music during a fade-in, or starting it during a fade-out, would mean keeping a handle and cancelling the right routine. A direction and a level held in fields make those interruptions simple: a reversal only changes the sign, and Update carries on from where the level is.

The existing entry points keep their names and take no arguments. GameManagerP07 calls both PlayBMGAudio and StopBMGAudio that way, and those calls should compile and behave as before. The durations therefore belong in public fields, next to the clips and sources that are already set in the Inspector. Both default to 0.0f, so a scene that never sets them starts and stops its music at once. A negative duration also counts as no fade, because only values above zero start one.

The volume needs the most care. The scene may well have the music source below full volume, and a fade that simply ran up to 1 would make the track louder than intended. So I record the source's own volume when a fade begins and treat the fade as a share of it, from 0 to 1. I take that reading only when no fade is already running, since in the middle of a fade the source holds a reduced value that must not be mistaken for the intended one.

Reading it at that moment, rather than once in Start, also avoids depending on script order. Another script's Start can run before this one's and ask for the music straight away. It also picks up a volume that some other script has changed between two plays. What it does not support is changing the source's volume while a fade is running, because the next frame writes over it and the end of the fade restores the recorded value.

Take a source volume of 0.8, a fade-out of 2 seconds and frames of 0.1 seconds. Under the present lines, StopBMGAudio takes the music from 0.8 to silence within the call. Under the new lines, the first Update lowers the level from 1 to 0.95 and the volume to 0.76. After ten frames the level is about 0.5 and the volume about 0.4. After roughly twenty frames the level reaches 0, the source is stopped, and its volume goes back to 0.8. The order of those last two steps matters, since restoring the volume before stopping could let a blip through.

With the same source and a fade-in of 2 seconds, PlayBMGAudio sets the volume to 0 before it calls Play, so nothing is heard at 0.8 before the first Update. The volume then climbs by 0.04 per frame of 0.1 seconds until it is back at 0.8. With the default of 0, the branch is skipped, the volume is left alone, and Play runs just as it does now.

Interruptions follow from the same state. Stopping halfway through a fade-in turns the direction round and continues down from the current level, with no jump to full volume first. Calling stop again during a fade-out does not start the fade over. Calling play during a fade-out first ends that fade, which restores the recorded volume, and then starts the music again; without that step the old fade would silence the new start. If the music is not playing when stop is called, there is nothing to fade, so it takes the immediate path.

For the clock I use unscaled time. If the game pauses by setting the time scale to zero, scaled time would leave the music hanging at a partial volume for the whole pause. Unscaled time has its own drawback: a frame that follows a long load can report a large step and swallow the whole fade-in. Limiting each step to Time.maximumDeltaTime avoids that, at the cost of a fade that runs slightly longer across a hitch. If a duration is set to zero in the Inspector while its fade is running, the step becomes 1 and the fade finishes on the next frame, with no division by zero.

Two limits come with this choice. Update runs only while the component is enabled on an active object, so disabling it during a fade freezes the volume where it is. I say so beside the new fields. Also, a scene load straight after the stop call probably destroys the source before a long fade-out can finish, so whoever sets a duration has to check what follows the stop in the game flow.

The one difference a caller can notice is that, with a fade-out set, the source is still playing when StopBMGAudio returns. That is the purpose of the setting, but it departs from what the method name suggests, so the comment at the top of the class should say it. The remark that looping keeps the music going until StopBMGAudio is called still holds, because the loop flag stays on and the stop call is still what ends the music.

Tests should first pin down the defaults: with both durations at zero, play leaves the source's volume unchanged and stop leaves it not playing when the call returns. Then, with a source volume of 0.8, a completed fade-out should leave the source stopped and its volume at 0.8, and a completed fade-in should end at 0.8 and not at 1. The last cases are the reversals, stop during a fade-in and play during a fade-out, since a wrongly recorded volume would show up there as music that gets quieter with each round.

@@ -5,7 +5,9 @@
  * PlayDelayed replace whatever clip that source was playing. Such methods set loop and volume on
  * every call, since an earlier call may have left looping on or the volume at 0.7. PlayOneShot
  * sounds play alongside the current clip instead of replacing it. Each method fetches the
- * AudioSource through GetComponent on every call.
+ * AudioSource through GetComponent on every call. The background music can fade in and out over
+ * the times set in the Inspector. With a fade-out set, StopBMGAudio only begins the fade, and
+ * Update stops the source once the music is silent.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	public GameObject feedbackAudioSource;
 	public GameObject bmgAudioSource;
 
+	// Seconds the background music takes to fade in and out. 0 starts or stops it at once.
+	// Fades advance in Update, so this component has to stay enabled while one is running.
+	public float bmgFadeInSeconds = 0.0f;
+	public float bmgFadeOutSeconds = 0.0f;
+
+	// Volume the music source had before the running fade; put back when the fade ends.
+	private float bmgFullVolume;
+	// Share of bmgFullVolume that is applied during a fade, from 0 to 1.
+	private float bmgFadeLevel;
+	// 1 while fading in, -1 while fading out, 0 when no fade is running.
+	private int bmgFadeDirection = 0;
+
 	// Use this for initialization
 	void Start () {
 
@@ -31,20 +45,72 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (bmgFadeDirection != 0) {
+			UpdateBMGFade ();
+		}
 	}
 
 
 	// Background music
 	public void PlayBMGAudio(){
+		// A fade-out that is still running would otherwise silence the new start.
+		EndBMGFade ();
 		bmgAudioSource.GetComponent<AudioSource>().clip = bmgAudio;
 		// Looping keeps the music going until StopBMGAudio is called.
 		bmgAudioSource.GetComponent<AudioSource>().loop = true;
+		if (bmgFadeInSeconds > 0.0f) {
+			// Done before Play so that nothing is heard at full volume.
+			StartBMGFade (1);
+		}
 		bmgAudioSource.GetComponent<AudioSource>().Play ();
 	}
 
 	public void StopBMGAudio(){
-		bmgAudioSource.GetComponent<AudioSource>().Stop ();
+		if (bmgFadeOutSeconds > 0.0f && bmgAudioSource.GetComponent<AudioSource>().isPlaying) {
+			StartBMGFade (-1);
+		} else {
+			bmgAudioSource.GetComponent<AudioSource>().Stop ();
+			EndBMGFade ();
+		}
+	}
+
+	// Begins a fade, or turns a running one round from the level it has reached.
+	private void StartBMGFade(int direction){
+		if (bmgFadeDirection == 0) {
+			// Read only between fades, since during one the source holds a reduced volume.
+			bmgFullVolume = bmgAudioSource.GetComponent<AudioSource>().volume;
+			bmgFadeLevel = direction > 0 ? 0.0f : 1.0f;
+		}
+		bmgFadeDirection = direction;
+		bmgAudioSource.GetComponent<AudioSource>().volume = bmgFullVolume * bmgFadeLevel;
+	}
+
+	// Moves the running fade on by one frame.
+	private void UpdateBMGFade(){
+		float seconds = bmgFadeDirection > 0 ? bmgFadeInSeconds : bmgFadeOutSeconds;
+		// Unscaled time lets a fade finish while the game is paused. The cap keeps one long
+		// frame, such as the first after loading, from skipping the fade.
+		float elapsed = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float step = seconds > 0.0f ? elapsed / seconds : 1.0f;
+
+		bmgFadeLevel = Mathf.Clamp01 (bmgFadeLevel + bmgFadeDirection * step);
+		bmgAudioSource.GetComponent<AudioSource>().volume = bmgFullVolume * bmgFadeLevel;
+
+		if (bmgFadeDirection < 0 && bmgFadeLevel <= 0.0f) {
+			// Stopped before the volume is put back, so the music is not heard again.
+			bmgAudioSource.GetComponent<AudioSource>().Stop ();
+			EndBMGFade ();
+		} else if (bmgFadeDirection > 0 && bmgFadeLevel >= 1.0f) {
+			EndBMGFade ();
+		}
+	}
+
+	// Ends a running fade and gives the music source its own volume back.
+	private void EndBMGFade(){
+		if (bmgFadeDirection != 0) {
+			bmgAudioSource.GetComponent<AudioSource>().volume = bmgFullVolume;
+			bmgFadeDirection = 0;
+		}
 	}
 
 
